The port-forward service list accepts port text the router should never send as a real port. A bare number is stored as the port without any range check, so "70000" or "-80" ends up in port as 70000 or -80, while a range is checked against the valid port bounds. A range with extra parts such as "6000-6010-6020" is quietly cut down to its first two parts. The wanted outcome is that only real ports (0 to 65535) are taken. A single number outside that span, or a range that is not exactly two valid ports, should yield no port at all.

GetPortForwardList reads each entry's "port" text into portText and then tries two readings. First it runs Int32.TryParse on the whole text. If that succeeds, the number goes straight into portInfo.port and nothing else happens. If it fails, the text is split on '-'. When there are at least two parts, both parse, beginPort >= IPEndPoint.MinPort and endPort <= IPEndPoint.MaxPort, every value from begin to end is added to ports.

The two paths do not apply the same rules. The range path checks its numbers against the endpoint bounds. The single-number path checks nothing. Int32.TryParse accepts any 32-bit integer, including negative ones, so the text "70000" gives port 70000 and "-80" gives port -80. Neither can be forwarded, and a consumer that trusts port will show or use a value that is not a port. The "-80" case is especially odd: the leading minus makes it look like a malformed range, but TryParse reads it first as a negative number and the range branch never runs.

The range path is also looser than it looks. The test is ports.Length >= 2, so "6000-6010-6020" passes and expands to 6000 through 6010, and the third part is dropped without any sign. That is not a reading of the text. It is a guess, and the comment only records the guess. The bound checks are one-sided as well. beginPort is checked only against MinPort and endPort only against MaxPort. The loop stays safe because begin <= end is implied, but the rule is expressed unevenly.

I want one definition of "a port" that both paths share: an integer that TryParse accepts and that lies within IPEndPoint.MinPort..IPEndPoint.MaxPort. I will put that in a small private static helper, TryParseForwardPort. On failure it sets its out value to 0, the same as TryParse does today, so an unusable single number leaves portInfo.port at 0. That matches what any other unparseable text already produces. The single-number test calls this helper instead of raw Int32.TryParse. The range test requires exactly two parts, runs both through the same helper, and states beginPort <= endPort in the condition. The loop would already add nothing for a reversed range, but the explicit condition makes the rule clear to read.

I considered keeping Int32.TryParse and adding a bounds check after it. That would duplicate the check the range branch needs anyway, and the two copies could drift apart again. I also considered swapping a reversed range or splitting on commas. Both would invent formats the code has never accepted, and that is a behaviour choice rather than a fix. Accepting a third part in any form has the same problem. A helper that both branches use keeps the fix limited to "what is a valid port".

Some examples. For "6000-6010", the old and new code give the same result: TryParse fails on the whole text, the split gives two valid parts, and ports gets the eleven values 6000 to 6010 while port stays 0. For "70000", the old code sets port to 70000 with ports empty. The new helper rejects it and sets port to 0. The text then splits into one part, which is not a range, so ports stays empty. For "-80", the old code sets port to -80. The new code rejects it as a single port, then splits it into "" and "80", and the empty first part fails to parse, so the result is port 0 with ports empty. For "6000-6010-6020", the old code adds eleven ports and the new code adds none.

Some behaviour stays the same. TryParse with default styles still allows surrounding whitespace, so "6000 - 6010" still expands as before. A plain valid number such as "8080" still sets port and leaves ports empty. Entries are still appended in server order, the tcp, forward and editable fields are untouched, and the return value is still the request's error code. The existing tests that only compare the return with 0 are not affected.

I also have to correct the comments that become false. The comment on the single-number test should say that an out-of-range number leaves port at 0. The comment above the range test should say that more than two parts or an out-of-range end adds nothing, instead of saying extra parts are ignored. The header comment should mention that only numbers within the endpoint bounds count as ports.

A test should feed a stubbed list containing "8080", "70000", "-80", "65535", "6000-6010", "6010-6000" and "1-2-3". It should pin down that "8080" and "65535" land in port, that "70000" and "-80" give port 0 with ports empty, that "6000-6010" yields exactly eleven ports, and that the reversed and three-part texts yield no ports.

@@ -1,7 +1,8 @@
 /*
  * Fetches the router's port-forward service list with the session ID. It appends one
  * EzRouterPortForwardInfo per entry to lsPorts, turning each port text into either a single port
- * or an expanded range.
+ * or an expanded range. Only numbers from IPEndPoint.MinPort to IPEndPoint.MaxPort count as
+ * ports; any other text leaves port at 0 and ports empty.
  */
 using BaseCGI;
 using System;
@@ -34,21 +35,21 @@
                         portInfo.tag = Convert.ToString(TryGetValue(instanceList[idx], "tag", ""));
                         portInfo.desc = Convert.ToString(TryGetValue(instanceList[idx], "desc", ""));
                         portInfo.portText = Convert.ToString(TryGetValue(instanceList[idx], "port", ""));
-                        // A plain number such as "8080" sets port and leaves ports empty; on a
-                        // failed parse TryParse leaves port at 0.
-                        if(false == Int32.TryParse(portInfo.portText, out portInfo.port)) //不是数字，是区间段
+                        // A plain number such as "8080" sets port and leaves ports empty; a failed
+                        // parse or a number outside MinPort..MaxPort leaves port at 0.
+                        if(false == TryParseForwardPort(portInfo.portText, out portInfo.port)) //不是数字，是区间段
                         {
                             string[] ports = portInfo.portText.Split('-');
                             int beginPort;
                             int endPort;
-                            // e.g. "6000-6010" adds 6000 through 6010, eleven ports. Parts past
-                            // the second are ignored, and a begin above the end adds none. Text
-                            // matching neither form leaves port 0 and ports empty.
-                            if (ports.Length >= 2
-                                && Int32.TryParse(ports[0], out beginPort)
-                                && Int32.TryParse(ports[1], out endPort)
-                                && beginPort >= IPEndPoint.MinPort
-                                && endPort <= IPEndPoint.MaxPort)
+                            // e.g. "6000-6010" adds 6000 through 6010, eleven ports. Text with
+                            // more than two parts, an end outside MinPort..MaxPort or a begin
+                            // above the end adds none. Text matching neither form leaves port 0
+                            // and ports empty.
+                            if (ports.Length == 2
+                                && TryParseForwardPort(ports[0], out beginPort)
+                                && TryParseForwardPort(ports[1], out endPort)
+                                && beginPort <= endPort)
                             {
                                 for(int portVal = beginPort; portVal <= endPort; portVal++)
                                 {
@@ -72,5 +73,19 @@
             }
             return (Int64)ret.ErrorCode;
         }
+
+        // A forward port is an integer from IPEndPoint.MinPort to IPEndPoint.MaxPort; anything
+        // else is rejected and port is set to 0.
+        private static bool TryParseForwardPort(string text, out int port)
+        {
+            if (Int32.TryParse(text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 }
